The engine can only hold a single scene at a time. Showing a pause menu, dialog or inventory over a running level means replacing the level scene, which ends it, and then switching back to it later. The level cannot simply freeze underneath the overlay and keep being drawn. I want scenes that can be layered on top of each other and removed again: the top one is the only one updated, all of them are drawn bottom first, and a removed overlay hands control back to the scene below without restarting it. Assigning `Scene` must keep working as it does now.

Today the engine keeps two references, `scene` and `switchTo`. The `Scene` setter only stores the requested scene in `switchTo`. After the current scene's `Update`, the engine calls `End` on the old scene, installs the new one and calls `Begin` on it. `Draw` opens one SpriteBatch pass, renders the single scene inside it and closes the pass. Nothing in this model lets two scenes exist at once, so any overlay has to tear down the scene it covers. For a pause screen that is the wrong lifecycle. The level gets `End` when the menu opens and `Begin` again when the menu closes. Whatever the scene resets or releases in those calls is lost, and while the menu is up the level is not drawn at all.

I am replacing the pair of references with a list used as a stack, plus a queue of pending changes. A change is one of three kinds. A switch replaces the whole stack. A push adds a scene on top. A pop removes the top scene. Queued changes are applied in the order they were requested, at the same point in `Update` where the single switch happens now: after the top scene's `Update`. That keeps the rule the existing comment describes. A scene that leaves finishes its frame and then gets `End`. A scene that arrives gets `Begin`. A new top scene is first updated on the next frame.

I also considered keeping `scene` and `switchTo` and adding a separate list for overlays. That would leave two code paths for the same idea, and the `Scene` getter would become ambiguous. A single stack, where `Scene` is simply the top, is smaller. It also lets the existing setter be expressed as one of the three operations instead of a special case.

Keeping the setter compatible takes some care. Right now, assigning twice in one frame means the last value wins, and the first scene never receives `Begin`. Assigning null overwrites `switchTo` and so cancels a pending switch. A naive queue would break both behaviours: it would begin and immediately end the first scene, and it would try to switch to null. So the setter clears everything queued earlier in the frame before queueing its switch. A switch discards the whole stack anyway, so earlier pushes or pops in the same frame have no observable purpose. With a null value the setter queues nothing, so null still means "cancel what is queued". The getter returns the top of the stack, or null when it is empty. It still reports the old scene until the next `Update` applies the change, as the current comment promises. `Camera` only reaches into `graphics` and `GraphicsDevice` on the engine, so it is unaffected.

A switch ends every scene in the stack from the top down before clearing it. The scene created last is torn down first, which mirrors how they were built up. A pop calls `End` on the top scene while it is still in the list, and only then removes it. During `End`, `Scene` still returns the departing scene, just as the old code called `End` before reassigning `scene`. A pop on an empty stack does nothing, because there is nothing to end. Pushing null has no sensible meaning and would crash later inside `Update` or `Render`. `PushScene` therefore rejects it immediately with an `ArgumentNullException`, so the failure points at the caller.

Before applying anything, the queue is copied and cleared. A scene's `Begin` or `End` may itself push, pop or switch. With the copy, those requests land in a fresh queue and run on the following frame instead of altering the loop in progress. This differs slightly from the old code. There, a switch requested from inside `Begin` was silently wiped by the trailing `switchTo = null`. Deferring it to the next frame seems strictly more useful than dropping it.

Only the top scene is updated. That is the point of a pause overlay, and it keeps `Update` a single call, as it is now. If a game later wants scenes below the top to keep ticking, that can be a separate option. I do not want to guess at it here.

Drawing needs more thought than it first appears. The existing pass uses `SpriteSortMode.BackToFront`, which orders sprites by the layer depth each graphic passes, not by submission order. If every scene rendered into the same pass, an overlay's sprites would interleave with the level's by depth, and a menu could end up behind level tiles. So each scene in the stack gets its own `spriteBatch.Begin`/`End` pair with the same arguments as today. Depth sorting still works inside a scene, and a scene higher in the stack always covers the ones below it. The camera matrix is passed to every pass, as before. When the stack is empty, no pass is opened at all, which is harmless because the old pass drew nothing in that case either. Iterating the list during `Render` is safe. Any push or pop a scene requests while rendering only touches the pending queue, never the list being walked.

The file header also describes one pending switch and one SpriteBatch pass, so I am updating that comment too. The stale comment inside `Update` is replaced by one that explains the ordered queue.

Here is an example. The stack holds a level scene L, and during `L.Update` the game calls `PushScene(P)` for a pause menu. Under the present code the only option is `Scene = P`. After that frame, L has received `End`, P has received `Begin`, and from then on only P is drawn. Under the new code, after that frame P has received `Begin`, L has received nothing, and the stack is [L, P]. On the next frame only `P.Update` runs, and `Draw` makes two passes, L first and then P. When P calls `PopScene`, P gets `End` after its update, the stack is back to [L], and L is updated on the following frame without ever having seen `End` or `Begin`.

A second example covers the compatibility path. With the stack at [A], the game sets `Scene = B` and then `Scene = C` in the same frame. Previously C became current, A got `End`, C got `Begin` and B was never touched. Now the second assignment clears B's queued switch. The result is the same: A gets `End`, and the stack becomes [C] with C receiving `Begin`. Setting `Scene = B` followed by `Scene = null` still leaves A in place with nothing queued.

Tests should pin several behaviours down. They should check that last-write-wins and null-cancels hold for the setter. They should check the exact sequence of `Begin` and `End` calls for push, pop and switch, including top-down `End` on a switch. Pop on an empty stack must be a no-op. Only the top scene may receive `Update`. Render order must be bottom first, with one pass per scene. A change requested from inside `Begin` must run on the next frame, not the current one.

@@ -2,9 +2,11 @@
  * Game host that ties the framework together. The constructor registers the instance in XP.Engine
  * and creates the shared Input, Camera and FileLoader, and LoadContent builds the SpriteBatch and
  * asks the loader for content. Each Update polls input, advances all tweens and updates the
- * current scene, and only then carries out any pending scene switch. Draw renders the current
- * scene inside one SpriteBatch pass transformed by the camera matrix.
+ * top scene of the scene stack, and only then carries out any queued scene changes in order.
+ * Draw renders every scene in the stack, bottom first, each in its own SpriteBatch pass
+ * transformed by the camera matrix.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using XPunk.Core.Tweens;
@@ -15,7 +17,21 @@
     {
         internal GraphicsDeviceManager graphics;
         private SpriteBatch spriteBatch;
-        private Scene scene, switchTo;
+        private readonly List<Scene> scenes = new List<Scene>();
+        private readonly List<SceneChange> pending = new List<SceneChange>();
+
+        private enum SceneChangeKind
+        {
+            Switch,
+            Push,
+            Pop
+        }
+
+        private struct SceneChange
+        {
+            public SceneChangeKind Kind;
+            public Scene Scene;
+        }
 
         public BasicEffect DrawEffects;
 
@@ -66,25 +82,17 @@
             XP.Input.Update();
             Tween.Update();
             
-            if (scene != null)
+            // Only the top scene is updated, so scenes below an overlay stay paused.
+            var current = Scene;
+            if (current != null)
             {
-                scene.Update();
+                current.Update();
             }
             
-            // The switch runs after the current scene's Update. The old scene finishes its frame
-            // and gets End, then the new one gets Begin, and the new scene is first updated on the
-            // next frame.
-            if (switchTo != null)
-            {
-                if (scene != null)
-                {
-                    scene.End();
-                }
-
-                scene = switchTo;
-                scene.Begin();
-                switchTo = null;
-            }
+            // Queued scene changes run after the top scene's Update, in the order they were
+            // requested. A scene that leaves finishes its frame and gets End, a scene that arrives
+            // gets Begin, and a new top scene is first updated on the next frame.
+            ApplySceneChanges();
 
             base.Update(gameTime);
         }
@@ -92,25 +100,86 @@
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.PowderBlue);
-            // BackToFront sorting orders sprites by the layer depth each graphic passes, and the
-            // camera matrix transforms everything drawn in this pass.
-            spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, null, XP.Camera.Matrix);
+            // Every scene in the stack is drawn, bottom first, each in its own pass. BackToFront
+            // sorting orders sprites by the layer depth each graphic passes only within one scene,
+            // so a scene higher in the stack always covers the ones below it. The camera matrix
+            // transforms every pass.
+            foreach (var s in scenes)
+            {
+                spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, null, XP.Camera.Matrix);
+                s.Render(spriteBatch);
+                spriteBatch.End();
+            }
 
-            if (scene != null)
-            {
-                scene.Render(spriteBatch);
-            }
-            
-            spriteBatch.End();
             base.Draw(gameTime);
         }
 
         public Scene Scene
         {
-            get { return scene; }
-            // Setting only queues the scene, and the getter keeps returning the old one until the
-            // next Update applies it.
-            set { switchTo = value; }
+            get { return scenes.Count > 0 ? scenes[scenes.Count - 1] : null; }
+            // Setting only queues a switch that replaces the whole stack, and the getter keeps
+            // returning the old top scene until the next Update applies it. Changes queued earlier
+            // in the frame are dropped, so the last value set wins and null cancels them.
+            set
+            {
+                pending.Clear();
+                if (value != null)
+                {
+                    pending.Add(new SceneChange { Kind = SceneChangeKind.Switch, Scene = value });
+                }
+            }
+        }
+
+        // Queues a scene to be placed on top of the stack after the next Update. The scenes below
+        // keep their state and are still drawn, but are no longer updated.
+        public void PushScene(Scene scene)
+        {
+            if (scene == null)
+            {
+                throw new System.ArgumentNullException("scene");
+            }
+
+            pending.Add(new SceneChange { Kind = SceneChangeKind.Push, Scene = scene });
+        }
+
+        // Queues removal of the top scene after the next Update. Popping an empty stack does nothing.
+        public void PopScene()
+        {
+            pending.Add(new SceneChange { Kind = SceneChangeKind.Pop });
+        }
+
+        private void ApplySceneChanges()
+        {
+            // Work on a copy so a change requested from Begin or End runs on the next frame.
+            var changes = pending.ToArray();
+            pending.Clear();
+
+            foreach (var change in changes)
+            {
+                switch (change.Kind)
+                {
+                    case SceneChangeKind.Switch:
+                        for (int i = scenes.Count - 1; i >= 0; i--)
+                        {
+                            scenes[i].End();
+                        }
+                        scenes.Clear();
+                        scenes.Add(change.Scene);
+                        change.Scene.Begin();
+                        break;
+                    case SceneChangeKind.Push:
+                        scenes.Add(change.Scene);
+                        change.Scene.Begin();
+                        break;
+                    case SceneChangeKind.Pop:
+                        if (scenes.Count > 0)
+                        {
+                            scenes[scenes.Count - 1].End();
+                            scenes.RemoveAt(scenes.Count - 1);
+                        }
+                        break;
+                }
+            }
         }
     }
 }
